The blocked-customer report accepts only one partner, one UF and one city at a time. Someone who looks after two states has to run it once per state and merge the rows by hand. Let callers give any of cbPartner, cbUF and cbCity a collection of strings as well as a single string, and return customers matching any of the listed values, with the different filters still combining as they do today. Blank and repeated entries should not matter, and a collection with nothing usable in it should leave that filter off. Existing calls must give the same results.

Each of the three filters is held as a single string. The constructor reads cbUF, cbPartner and cbCity out of the dictionary with a direct cast to string, and FilterData adds one equality test for each value that is not null or empty. There is no way to ask for two states in one report: the dictionary happily carries any object, but the cast rejects everything that is not a string.

The constructor shows this plainly. If cbUF is a List of strings holding "SP" and "RJ", the cast throws an InvalidCastException before any query is built. The caller is left with building the report twice and joining two lists, each of which was sorted on its own, so the joined result is no longer in one order. Doing it inside the query avoids that, because the header describes the records being sorted after they are queried.

The clause is joined with AND, so simply adding two equality tests on ADDRESS_REGION_UF to it would be wrong: no row has a UF equal to both "SP" and "RJ", and the report would come back empty. Alternatives for one attribute have to sit in their own group joined with OR, and that group then becomes one member of the outer AND. With the two states above and the other filters empty, the condition becomes SALES_ORGANIZATION_ID = org AND (ADDRESS_REGION_UF = SP OR ADDRESS_REGION_UF = RJ).

I considered splitting a delimited string such as "SP;RJ" instead of accepting a collection. That would change the meaning of a string that is passed through untouched today, and it would force a separator on city names and partner ids that I have no rule for. A collection is unambiguous. I also considered fetching everything for the sales organization and filtering in memory, but the existing filters already run in the query, and loading rows only to discard them is a step backwards on a device database.

The dictionary keys stay as they are, so the contract widens without a second set of names. A small reader turns whatever is under a key into a list of strings. It first checks for a sequence of strings and otherwise applies the same cast as before. A plain string is a sequence of characters, not of strings, so "SP" cannot be mistaken for a collection and ends up as a list with one entry. An integer still fails the cast with the same exception type, and a missing key still throws from the indexer.

Null and empty strings need care because they mean "no filter" now. I know of a caller that passes null for all three keys, and that has to keep returning the whole sales organization. The reader drops null and empty entries, so null becomes an empty list, and an empty list adds no test. The same rule covers a collection that is empty or holds only blanks. For a mix such as "SP" and "", I ignore the blank and filter on SP; treating the blank as "everything" would silently cancel a choice the user did make.

For a list with exactly one value I keep the plain equality test on the outer clause and skip the group. That way cbUF = "SP" produces the very same condition as at present, SALES_ORGANIZATION_ID = org AND ADDRESS_REGION_UF = SP, and existing calls do not depend on how nested groups are translated. Duplicates are removed beforehand, so "SP" given twice also takes this simple route and does not build a group with two identical tests.

The three filters remain independent of each other. If a user picks two UFs and two cities, a row qualifies when its UF is one of the first pair and its city is one of the second, so a city name that exists in both states matches in both. That is the natural extension of how UF and city combine today, and tying particular cities to particular states would need a different kind of parameter altogether.

Because the reader copies the values into a new list, a caller that later clears or refills its own collection does not affect a report object already constructed, just as a string could not be altered under it. The comments also need to follow: the constructor summary says a non-string value fails the cast, and the remark above the tests explains the filter in terms of a single cbUF.

Tests should pin down that two UFs return the rows of both and nothing from a third, that two UFs plus one partner still narrow by partner, and that a list with one entry matches the equivalent string. They should also cover null, an empty list and a list of blanks as "no filter", and an integer still raising InvalidCastException. The nested OR group is the one part that rests on the persistence library, so the two-UF case should run against a real local database at least once.

@@ -1,6 +1,6 @@
 /*
  * Produces the blocked-customer report rows for the application's selected sales organization,
- * optionally narrowed by partner, UF and city. BuildReport first runs FilterData, which queries
+ * optionally narrowed to given partners, UFs and cities. BuildReport first runs FilterData, which queries
  * the WELRANO_REPORT_CUSTOMER_BLOCKED records, sorts them and stores them in filtred. It then runs
  * Build, which converts that stored list into ReportCustomerBlocked items. The order matters
  * because Build reads only what FilterData left in filtred. Each step logs any exception and
@@ -20,9 +20,9 @@
 {
     public class BLLReportCustomerBlocked : BaseBLL
     {
-        private string cbUF;
-        private string cbCity;
-        private string cbPartner;
+        private List<string> cbUF;
+        private List<string> cbCity;
+        private List<string> cbPartner;
         /// <summary>
         /// Shared between FilterData and Build; it starts empty, so calling Build on its own would
         /// convert an empty list.
@@ -30,15 +30,29 @@
         private List<WELRANO_REPORT_CUSTOMER_BLOCKED> filtred = new List<WELRANO_REPORT_CUSTOMER_BLOCKED>();
 
         /// <summary>
-        /// All three keys must exist in _param or the indexer throws. A null or empty value turns
-        /// that filter off, and a non-string value fails the cast.
+        /// All three keys must exist in _param or the indexer throws. Each value is a string or a
+        /// collection of strings, and a row passes the filter when it matches any of them. A null
+        /// or empty value turns that filter off, and a value of another type fails the cast.
         /// </summary>
         public BLLReportCustomerBlocked(CALVITORApplication _app, Dictionary<string, object> _param) : base(_app)
         {
             this.CALVITORApp = _app;
-            this.cbUF = (string)_param["cbUF"];
-            this.cbPartner = (string)_param["cbPartner"];
-            this.cbCity = (string)_param["cbCity"];
+            this.cbUF = ReadFilter(_param["cbUF"]);
+            this.cbPartner = ReadFilter(_param["cbPartner"]);
+            this.cbCity = ReadFilter(_param["cbCity"]);
+        }
+
+        /// <summary>
+        /// Null and empty entries are dropped and repeated ones kept once, so an empty list means
+        /// that there is nothing to filter by.
+        /// </summary>
+        private static List<string> ReadFilter(object value)
+        {
+            IEnumerable<string> values = value as IEnumerable<string>;
+            if (values == null)
+                values = new[] { (string)value };
+
+            return values.Where(x => !string.IsNullOrEmpty(x)).Distinct().ToList();
         }
 
         public object BuildReport()
@@ -65,18 +79,13 @@
                 CompositeTest clause = new CompositeTest();
                 clause.SetOperator(CompositeTest.AND);
                 // The sales organization test is always applied, and each later test is added only
-                // when its value is non-empty. With cbUF set and the other two empty, the filter
-                // becomes SALES_ORGANIZATION_ID = org AND ADDRESS_REGION_UF = cbUF.
+                // when its list has values. With SP and RJ in cbUF and the other two empty, the filter
+                // becomes SALES_ORGANIZATION_ID = org AND (ADDRESS_REGION_UF = SP OR ADDRESS_REGION_UF = RJ).
                 clause.Add(new AttributeTest("SALES_ORGANIZATION_ID", CALVITORApp.SelectedSalesOrganization, AttributeTest.EQUAL));
 
-                if (!string.IsNullOrEmpty(cbPartner))
-                    clause.Add(new AttributeTest("PARTNER_ID", cbPartner, AttributeTest.EQUAL));
-
-                if (!string.IsNullOrEmpty(cbUF))
-                    clause.Add(new AttributeTest("ADDRESS_REGION_UF", cbUF, AttributeTest.EQUAL));
-
-                if (!string.IsNullOrEmpty(cbCity))
-                    clause.Add(new AttributeTest("ADDRESS_CITY", cbCity, AttributeTest.EQUAL));
+                AddFilter(clause, "PARTNER_ID", cbPartner);
+                AddFilter(clause, "ADDRESS_REGION_UF", cbUF);
+                AddFilter(clause, "ADDRESS_CITY", cbCity);
 
                 query.Where(clause);
                 filtred = WELRANO_REPORT_CUSTOMER_BLOCKED.FindWithQuery(query).ToList();
@@ -88,6 +97,28 @@
                 BaseLogger.Instance.Error(ex);
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Adds nothing for an empty list, a plain test for one value and a nested OR group for
+        /// several, so that the group still combines with the other filters through AND.
+        /// </summary>
+        private static void AddFilter(CompositeTest clause, string attribute, List<string> values)
+        {
+            if (values.Count == 0)
+                return;
+
+            if (values.Count == 1)
+            {
+                clause.Add(new AttributeTest(attribute, values[0], AttributeTest.EQUAL));
+                return;
+            }
+
+            CompositeTest anyOf = new CompositeTest();
+            anyOf.SetOperator(CompositeTest.OR);
+            foreach (string value in values)
+                anyOf.Add(new AttributeTest(attribute, value, AttributeTest.EQUAL));
+            clause.Add(anyOf);
         }
 
         private List<ReportCustomerBlocked> Build()
